Reading the module name or firmware version takes more ceremony than it should. A caller has to create a StringBuilder, choose a capacity, pass the same number again as nSize, and then convert the buffer to a string. Every caller repeats this, and a mismatch between the capacity and nSize can let the native code write past the buffer. I want a way to get the module name and the firmware version straight back as a .NET string. It should keep the same uint status return. The existing StringBuilder entry points must keep working unchanged, and the buffer rules in the comments should describe both ways.

At present the class exposes two text getters, SYS_GetModuleName and SYS_GetModuleFirmware. Both are raw DllImport declarations that take a StringBuilder and an int nSize. The class summary says the StringBuilder must be allocated with at least nSize capacity before the call. Nothing in the class enforces that, and every caller has to allocate the buffer, pick a number, keep the capacity and nSize in step, and call ToString afterwards. These are probably the most common calls after SYS_Install, since identifying the connected module is usually the first thing a program does. Spreading this boilerplate around is awkward, and getting the two numbers out of step is a real way to corrupt memory.

The fix I want is a managed overload of each getter that returns the text through an out string parameter. It keeps the uint status code as the return value, so it fits the rest of the class: every call returns a status, and data comes back through out or ref parameters. Keeping the same method name makes the shorter form easy to find next to the raw one. Overload resolution stays unambiguous because the new signatures take two arguments and the externs take three.

For the buffer size I add one public constant on the class. Both overloads use it for the StringBuilder capacity and for nSize, so they can never disagree. Making it public also lets callers who stay on the StringBuilder form size their buffers the same way. I choose 256 characters. Module names and firmware version strings are short, so this leaves plenty of room. The native side probably truncates or fails on anything longer, and either way it is told the true buffer size.

I considered a method that returns the string directly and throws on a non-zero status. I rejected it because the class never throws and never interprets status codes. It does not even define which value means success, so inventing that meaning here would be wrong. The out-string overload passes the status through untouched and copies whatever the buffer holds after the call. On failure that is most likely an empty string, and the caller decides what to do based on the returned code, exactly as with the raw call.

Example: suppose the module reports a ten-character name. Today the caller writes new StringBuilder(64), calls SYS_GetModuleName(h, sb, 64), then calls sb.ToString() and gets the ten characters. With the new overload the caller writes SYS_GetModuleName(h, out name) and receives the same uint status and the same ten-character string, read through a 256-character buffer. Now suppose a caller mistakenly passes a StringBuilder of capacity 16 with nSize 256. That is still possible on the raw entry point, but the overload cannot make that mistake.

The comments have to follow. The header comment lists how data comes back: out or ref parameters, StringBuilder buffers, or arrays the caller owns. I extend it to say that the name and firmware can also be fetched as plain strings. The buffer-rules summary on the class gains a sentence explaining that the string overloads allocate their own buffer of the constant's size. The new methods carry short Chinese comments in the same style as the existing ones.

Nothing else changes. The extern declarations, their marshaling and their names stay exactly as they are, so existing code that passes a StringBuilder compiles and behaves the same. No protocol or stored data is involved; this is purely a managed convenience layer over two calls that already exist.

A test against a connected module should check three things for each getter. The string from the overload should equal what the StringBuilder form returns with the same size. The status codes from both forms should match. And with an invalid or released handle, the overload should return the same status as the raw call without throwing. That pins down that the overload only adds buffer handling and changes no meaning.

@@ -3,7 +3,8 @@
  * MODBUS-style reads and writes. SYS_Install fills an IntPtr handle for the given address string.
  * That handle is then passed as the first argument to the other calls until SYS_Release ends the
  * connection. Each call returns a uint status code, and data comes back through out or ref
- * parameters, StringBuilder buffers or arrays the caller owns.
+ * parameters, StringBuilder buffers or arrays the caller owns. The module name and firmware
+ * version can also be fetched directly as strings through overloads that manage the buffer.
  */
 using System;
 using System.Text;
@@ -17,9 +18,14 @@
     /// pointers to their first element, so cbSize or cwSize gives the array length, while bitCount
     /// or wordCount sets how many values are moved. The bool parameters use default marshaling as a
     /// four-byte Win32 BOOL. JETIO_PASSWORD is passed by out when read and by ref when written.
+    /// The out string overloads of SYS_GetModuleName and SYS_GetModuleFirmware allocate their own
+    /// buffer of MODULE_STRING_SIZE characters and pass that same value as nSize.
     /// </summary>
     public class JetIOAPIr
     {
+        // 字串緩衝區大小(字元數),供取得硬體名稱與韌體版本使用。
+        public const int MODULE_STRING_SIZE = 256;
+
         // 與硬體連線。
         [DllImport("JetIOAPIr.dll")]
         public static extern uint SYS_Install(out IntPtr oHandle, string Address);
@@ -50,9 +56,25 @@
         // 取得硬體名稱。        
         [DllImport("JetIOAPIr.dll")]
         public static extern uint SYS_GetModuleName(IntPtr Handle, StringBuilder ModuleName, int nSize);
+        // 取得硬體名稱,直接以字串傳回。
+        public static uint SYS_GetModuleName(IntPtr Handle, out string ModuleName)
+        {
+            StringBuilder sb = new StringBuilder(MODULE_STRING_SIZE);
+            uint ret = SYS_GetModuleName(Handle, sb, MODULE_STRING_SIZE);
+            ModuleName = sb.ToString();
+            return ret;
+        }
         // 取得硬體韌體版本。        
         [DllImport("JetIOAPIr.dll")]
         public static extern uint SYS_GetModuleFirmware(IntPtr Handle, StringBuilder FirmwareVer, int nSize);
+        // 取得硬體韌體版本,直接以字串傳回。
+        public static uint SYS_GetModuleFirmware(IntPtr Handle, out string FirmwareVer)
+        {
+            StringBuilder sb = new StringBuilder(MODULE_STRING_SIZE);
+            uint ret = SYS_GetModuleFirmware(Handle, sb, MODULE_STRING_SIZE);
+            FirmwareVer = sb.ToString();
+            return ret;
+        }
         // 取得硬體watchdog設定值。
         [DllImport("JetIOAPIr.dll")]
         public static extern uint SYS_GetWatchDogConfig(IntPtr Handle, out bool Enable, out double WDTimer);
